The catalog test in the fiscal error translator tests writes a temporary JSON file and never deletes it. Every run leaves another file in the system temp folder. The tests should clean up the catalog files they create once each test finishes.

`Codigo_do_catalogo_do_escritorio_vence` calls `Path.GetTempFileName()` and writes a hand-edited catalog into it with `File.WriteAllText`. It passes that path to `FiscalErrorTranslator.CarregarArquivo` and then only asserts on the translated message. Nothing deletes the file, so each run leaves one more `.tmp` file in the temp directory. On Windows the temp folder also has a limit on how many names `GetTempFileName` can hand out, so a suite run often enough can eventually make that call fail.

The obvious fix is a try/finally around the test body. That would reindent the whole test, including the raw string literal, and it would have to be repeated in any later test that writes its own catalog. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the idiomatic place for cleanup. So the class keeps a list of the files it created, each test registers its temp file right after creating it, and `Dispose` deletes whatever is listed. The test body stays as it is apart from one registration line.

`Sem_catalogo_cai_na_falha_e_nas_palavras` creates no file, so its list is empty and `Dispose` does nothing. I guard the delete with `File.Exists` in case a test removes its own file first. I deliberately do not swallow exceptions from `File.Delete`. If `CarregarArquivo` left the catalog open, the delete would probably fail on Windows and surface as a test failure, which is a useful side check. The file already relies on implicit usings for `Path` and `File`, and on collection expressions, so `List<string>` initialised with `[]` fits without a new import.

As an example, today one run of the catalog test leaves one more catalog file in the temp folder, and ten runs leave ten. With the change, the path from `GetTempFileName` is recorded. After the test's assertions pass or fail, `Dispose` runs and the file is gone, so the temp folder ends each run as it started. The assertions on `Titulo`, `ProcurarContador` and `DetalheTecnico` are unchanged.

@@ -134,12 +134,16 @@
     }
 }
 
-public class FiscalErrorTranslatorTests
-{
+public class FiscalErrorTranslatorTests : IDisposable
+{
+    // Catalog files written by a test. xUnit disposes the class after each test, which deletes them.
+    private readonly List<string> _arquivosTemporarios = [];
+
     [Fact]
     public void Codigo_do_catalogo_do_escritorio_vence()
     {
         var arquivo = Path.GetTempFileName();
+        _arquivosTemporarios.Add(arquivo);
         // The catalog file may contain comments and a trailing comma and still load.
         File.WriteAllText(arquivo, """
             { // catálogo editado à mão
@@ -173,6 +177,16 @@
         Assert.Equal("Nota recusada pelo governo",
             t.Traduzir(TipoFalhaFiscal.XmlRejeitado, [new MensagemFiscal("E9", "Falha geral")]).Titulo);
     }
+
+    /// <summary>
+    /// Deletes the temporary catalogs. A failure here means the translator kept a file open.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var arquivo in _arquivosTemporarios)
+            if (File.Exists(arquivo))
+                File.Delete(arquivo);
+    }
 }
 
 public class EfeitoDeEventosTests
